Garrimex.Flip offers four flip modes but no way to ask whether a given mode includes H or V, or what results when one flip is applied on top of another. Drawing code has to spell out the cases itself. Let callers ask both questions and combine two flips, with the same flip applied twice cancelling out. Existing flip values must stay as they are.

Flip is a bare enum today: NORMAL is 0, and H, V and HV follow implicitly as 1, 2 and 3. The comment above it already observes that HV equals H and V combined bitwise, but nothing makes use of that. Code that only cares about one axis has to compare against two members, H and HV or V and HV, and it is easy to forget the second. Applying one flip to something already flipped is worse, since four modes against four modes gives sixteen pairs to get right by hand.

Because each axis already owns a bit, small extension methods next to the enum are enough. HasH and HasV test one bit each, and Combine is an exclusive or. I prefer that to a plain or, because a flip is its own inverse: H on top of H has to give NORMAL, whereas an or would leave H. For H with V both operators give 1 and 2 together, which is 3, or HV. For HV with H the exclusive or gives 3 ^ 1, which is 2, so V remains; an or would wrongly stay at HV. At present a caller has no operation for any of this and would have to write the bit arithmetic or a switch on the spot.

Once code depends on the bit layout, leaving H and V to implicit numbering is fragile: a member slipped in between would shift V and HV and quietly break the axis tests. So I write the values out, with HV as H | V. The numbers are still 0, 1, 2 and 3, which matters because the atlas drawing code has a case for Flip.HV and must keep matching the same constant. I leave the Flags attribute off. The bitwise operators work on any enum, and adding it would only touch how values are formatted, which nobody needs here.

For the four defined modes Combine always lands on one of the same four, since exclusive or of two values within two bits stays within two bits. The order of the arguments makes no difference either, and NORMAL leaves the other flip unchanged. A number cast to Flip from outside that range is not checked; the axis tests just read their own bit, which seems right for helpers this small. The opening comment claims that no declaration holds state or logic, and that stops being true for logic, so it has to name the flip helpers as the exception.

A test should pin the four numeric values first, then HasH as true for H and HV only and HasV as true for V and HV only. For Combine the full sixteen pairs are cheap to cover, but the telling ones are H with H giving NORMAL, H with V giving HV, and HV with V giving H. Drawing code that handles the modes itself can probably move over to these helpers later; nothing forces it to.

@@ -5,7 +5,8 @@
  * label name carries a different number in each namespace, and values from two namespaces cannot
  * be compared directly. Labels without explicit values take sequential numbers from zero, so each
  * number depends only on the label's position. Inserting or removing a member renumbers everything
- * after it. None of the declarations hold state or logic.
+ * after it. None of the declarations hold state, and the only logic is the small set of helpers for
+ * Garrimex.Flip in FlipExtension.
  */
 namespace MissionEnd
 {
@@ -143,15 +144,43 @@
         MAX,
     };
     /// <summary>
-    /// H is 1 and V is 2, so HV's value 3 equals H and V combined bitwise, although the enum
-    /// carries no Flags attribute.
+    /// H and V each own one bit and HV is both of them, although the enum carries no Flags
+    /// attribute. FlipExtension depends on these bits, so the values are written out.
     /// </summary>
     public enum Flip
     {
         NORMAL = 0,
-        H,
-        V,
-        HV,
+        H = 1,
+        V = 2,
+        HV = H | V,
+    };
+    /// <summary>
+    /// Axis tests and combination for Flip, working on the H and V bits.
+    /// </summary>
+    public static class FlipExtension
+    {
+        /// <summary>
+        /// True for H and HV.
+        /// </summary>
+        public static bool HasH(this Flip flip)
+        {
+            return (flip & Flip.H) != 0;
+        }
+        /// <summary>
+        /// True for V and HV.
+        /// </summary>
+        public static bool HasV(this Flip flip)
+        {
+            return (flip & Flip.V) != 0;
+        }
+        /// <summary>
+        /// The flip that results from applying one flip on top of another. The same axis flipped
+        /// twice cancels out, so H with H gives NORMAL and HV with H gives V.
+        /// </summary>
+        public static Flip Combine(this Flip flip, Flip other)
+        {
+            return flip ^ other;
+        }
     };
     /// <summary>
     /// SpaceModel takes 9 implicitly, and BgModel's explicit 10 matches the next implicit value.
